Numbers in history files that are too large for their field should read as 0, as malformed numbers already do. Today an entry number, address part or operator ID beyond the 32-bit range silently becomes a different, often plausible number, so a record can appear under a panel or device it does not belong to. The combined node display number can go wrong the same way when the net number is very large. A time too far out to be a date goes into date conversion unchecked. Values that fit must read exactly as now, and the operator's displayed text must stay raw.

The reader parses every numeric field as a 64-bit value and then, for everything except the time, narrows it with a plain cast to int. The parsing step is careful: text that is not a number, or that does not fit a long, becomes 0. The cast after it is not careful at all. In C#'s default unchecked context it keeps the low 32 bits and discards the rest, so a value between the two ranges comes out as some other number with no sign that anything happened.

A concrete record shows the harm. With netID 2 and panelID 4294967311, the parse succeeds, the cast turns the panel into 15, and nodeIDDisplay becomes 2015. That is exactly what a genuine record from net 2, panel 15 produces, so the viewer cannot tell them apart. A moduleNumber of 3000000000 goes wrong more visibly and turns into -1294967296, but it is the same fault.

The present behaviour is also inconsistent with itself. A twenty-digit number overflows long, so it reads as 0, while 4294967297 passes the parse and reads as 1. The larger error is treated as unusable and the smaller one is accepted as data. The convention for numbers that cannot be used is already 0, and what is missing is applying it at the width of the field and not only at the width of the parser.

So I want one narrowing step that every int field goes through: inside the int range the value passes unchanged, outside it the result is 0. Most fields are read as a named child of some element, so a small reader on top of that step keeps the address initialisers short. The operator ID already has its text in hand, because the same text decides whether the column is filled at all, so it uses the narrowing step directly.

I consider parsing straight to int instead. It would cover the single fields, but the node display number is a computed value and needs the same range check on its result, and the time needs the full long. Keeping one parser and narrowing afterwards serves all three. A checked cast is worse: it would throw out of the record reading, and one odd number would probably cost the user the whole file, which does not suit a reader that turns a malformed number into 0.

Clamping to int.MaxValue is the other obvious choice. I reject it because it invents a value that looks like data and would be a second convention beside the existing one. Zero is what a missing or malformed number already gives, so anyone who looks at such a row today meets nothing new.

The node display number deserves its own look. It multiplies the net number by 1000 and adds the panel number, all in int arithmetic. A netID of 3000000 fits an int, so the narrowing leaves it alone, but with panel 15 the sum should be 3000000015 and comes out as -1294967281. Correcting only the parsed fields would leave this hole open.

I compute that sum in 64 bits and pass it through the same narrowing, so this example gives 0. Two int inputs cannot overflow a long there. I deliberately keep the assigned value an int and do not store the wide sum: the column's type is set up elsewhere, and if it is a 32-bit column a large long would fail on assignment. Net 2 and panel 15 still give 2015, and the net and panel columns still carry the individual numbers.

The time is a different case of the same weakness. It stays a long, so no cast damages it, but it goes straight into the conversion to a DateTime. Suppose a file carries milliseconds by mistake, say 1700000000000. The whole span a DateTime covers is about 315.5 billion seconds, so no date exists for that count whatever the base is. The conversion helper then either throws or returns something wrong; which of the two still has to be checked, but neither is acceptable.

I therefore bound the seconds by what a DateTime can hold from the base date that the conversion already receives, and treat anything outside as 0. A day is kept free at each end, since the helper probably shifts between UTC and local time and a value right at the limit could otherwise still fall over the edge. The cost is that times within a day of either end of the calendar read as 0, which no real history entry should come near. Because the time column is written from the same variable as the date, the raw text and the shown time keep agreeing with each other, and the out-of-range count is no longer kept in that column.

For the operator ID the rules around the cast stay. An empty ID still leaves the number column unassigned, and the display column still gets the raw text. Only the stored number changes: 4294967297 gives 1 now and will give 0, while the display shows 4294967297 both before and after. That is helpful, because the person reading the row can still see what the file really said.

I do not raise a validation error for these values from here. A malformed number is already read as 0 without any complaint at this point, and whether a record is valid is a question for the validator, not for the field reading. Turning an oversized number into a file error would change the result callers receive through the ref parameter. The panel overview code passes one file at a time with its own error variable, and that call keeps its form and meaning.

Several comments need to follow the behaviour. The description at the top of the file speaks only of missing elements giving empty text or 0, the time comment mentions only missing or non-numeric values, and the operator comment mentions only non-numeric text. The parser's own remark about overflow should say that it means the range of long, since that ambiguity is close to the root of the problem.

A test should pin the boundaries rather than just one huge number. 2147483647 and -2147483648 must survive as they are, and 2147483648 must read as 0, as must 4294967311 in a panel field. A record with net 3000000 and panel 15 should show 0 as its node display number while keeping both parts. A time of 1700000000000 should give the same time text and date as a missing time, without an exception, and an ordinary record should come out with every column unchanged.

@@ -3,7 +3,8 @@
  * each file's rows serialized in the observer under the file name. For each file, every element
  * below the root is passed depth first through the validator, threading one error value through
  * the file. Only the recognised record elements become rows; their fields are read leniently, so
- * missing elements give empty text or 0. Once the whole file is read, its error is stamped on
+ * missing elements give empty text or 0, and numbers that are malformed or beyond the range of
+ * their field give 0. Once the whole file is read, its error is stamped on
  * every row, the table is serialized, and the first file error seen is reported to the caller. A
  * cancellation request on either the main or the panel worker ends the loop before the next file.
  */
@@ -123,29 +124,32 @@
             XElement oPhysical = Child(oRecord, XmlTags.PhysicalAddress);
             XElement oIsoString = Child(oRecord, XmlTags.ISO_String);
 
-            // The time is a count of seconds; a missing or non-numeric value gives 0.
-            long lSeconds = Number(Text(oRecord, XmlTags.time));
+            // The time is a count of seconds; a missing or non-numeric value gives 0, and so does
+            // a count that leads to no valid DateTime.
+            long lSeconds = Seconds(oRecord, XmlTags.time);
             oRow["time"] = lSeconds.ToString(CultureInfo.InvariantCulture);
             DateTime oTime = CHelper.GetIxdalinDateTime(lSeconds, Constants.BaseDateTime.Ticks, true);
             // timeDisplay and timeMax both start from the same converted time.
             oRow["timeDisplay"] = oTime;
             oRow["timeMax"] = oTime;
-            oRow["entryNumber"] = (int)Number(Text(oRecord, XmlTags.entryNumber));
+            oRow["entryNumber"] = IntNumber(oRecord, XmlTags.entryNumber);
 
             CLogicalAddress oLogAddr = new CLogicalAddress
             {
-                PanelID = (int)Number(Text(oLogical, XmlTags.panelID)),
-                NetID = (int)Number(Text(oLogical, XmlTags.netID)),
+                PanelID = IntNumber(oLogical, XmlTags.panelID),
+                NetID = IntNumber(oLogical, XmlTags.netID),
                 SiType = Text(oLogical, XmlTags.siType),
-                SiNumber = (int)Number(Text(oLogical, XmlTags.siNumber)),
-                SubNumber = (int)Number(Text(oLogical, XmlTags.siSubNumber))
+                SiNumber = IntNumber(oLogical, XmlTags.siNumber),
+                SubNumber = IntNumber(oLogical, XmlTags.siSubNumber)
             };
             oRow["panelID"] = oLogAddr.PanelID;
             oRow["netID"] = oLogAddr.NetID;
             oRow["nodeID"] = oLogAddr.NodId();
             oRow["nodeIDExport"] = oLogAddr.NodId();
-            // For example, net 2 and panel 15 display as 2015.
-            oRow["nodeIDDisplay"] = oLogAddr.NetID * 1000 + oLogAddr.PanelID;
+            // For example, net 2 and panel 15 display as 2015. The sum is built in 64 bits, because
+            // a large net number that fits an int can still exceed it once multiplied. Such a sum
+            // is stored as 0, and the value assigned stays an int.
+            oRow["nodeIDDisplay"] = ToInt((long)oLogAddr.NetID * 1000 + oLogAddr.PanelID);
             oRow["siType"] = oLogAddr.SiType;
             oRow["deviceType"] = oLogAddr.SiType;
             oRow["deviceTypeSaved"] = oLogAddr.SiType;
@@ -159,10 +163,10 @@
 
             CPhysicalAddress oPhysAddr = new CPhysicalAddress
             {
-                ModuleNumber = (int)Number(Text(oPhysical, XmlTags.moduleNumber)),
-                LoopNumber = (int)Number(Text(oPhysical, XmlTags.loopNumber)),
-                DeviceNumber = (int)Number(Text(oPhysical, XmlTags.deviceNumber)),
-                PortNumber = (int)Number(Text(oPhysical, XmlTags.portNumber))
+                ModuleNumber = IntNumber(oPhysical, XmlTags.moduleNumber),
+                LoopNumber = IntNumber(oPhysical, XmlTags.loopNumber),
+                DeviceNumber = IntNumber(oPhysical, XmlTags.deviceNumber),
+                PortNumber = IntNumber(oPhysical, XmlTags.portNumber)
             };
             oRow["moduleNumber"] = oPhysAddr.ModuleNumber;
             oRow["loopNumber"] = oPhysAddr.LoopNumber;
@@ -201,11 +205,12 @@
             oRow["action"] = sAction;
             oRow["actionDisplay"] = sAction;
             string sOperator = Text(oRecord, XmlTags.operatorID);
-            // An empty operator ID leaves the operatorID column unassigned. Non-numeric text is
-            // stored as 0, while operatorIDDisplay keeps the raw text.
+            // An empty operator ID leaves the operatorID column unassigned. Non-numeric text and
+            // numbers beyond the int range are stored as 0, while operatorIDDisplay keeps the raw
+            // text.
             if (sOperator.Length > 0)
             {
-                oRow["operatorID"] = (int)Number(sOperator);
+                oRow["operatorID"] = ToInt(Number(sOperator));
             }
             oRow["operatorIDDisplay"] = sOperator;
             oRow["FileName"] = sFileName;
@@ -230,8 +235,43 @@
         {
             long lValue;
             // Leading or trailing white space and a sign are accepted, so " -5 " gives -5. Text
-            // such as "12a", empty text or an overflowing value gives 0.
+            // such as "12a", empty text or a value beyond the range of long gives 0. Fields with a
+            // smaller range are checked by ToInt and Seconds.
             return long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : 0;
+        }
+
+        /// <summary>Reads a child element as an int; an unusable number gives 0.</summary>
+        private static int IntNumber(XElement oParent, string sLocalName)
+        {
+            return ToInt(Number(Text(oParent, sLocalName)));
+        }
+
+        /// <summary>Narrows a value to int; a value outside the int range gives 0.</summary>
+        private static int ToInt(long lValue)
+        {
+            // A plain cast would keep only the low 32 bits and turn 4294967297 into 1, which
+            // looks like a real number of another record.
+            if (lValue < int.MinValue || lValue > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)lValue;
+        }
+
+        /// <summary>
+        /// Reads a child element as seconds since the base date; a count that DateTime cannot
+        /// represent gives 0.
+        /// </summary>
+        private static long Seconds(XElement oParent, string sLocalName)
+        {
+            // One day is kept free at both ends, so that a shift between UTC and local time cannot
+            // push the converted time out of range.
+            const long lDay = 24 * 60 * 60;
+            long lBaseTicks = Constants.BaseDateTime.Ticks;
+            long lMin = (DateTime.MinValue.Ticks - lBaseTicks) / TimeSpan.TicksPerSecond + lDay;
+            long lMax = (DateTime.MaxValue.Ticks - lBaseTicks) / TimeSpan.TicksPerSecond - lDay;
+            long lSeconds = Number(Text(oParent, sLocalName));
+            return lSeconds < lMin || lSeconds > lMax ? 0 : lSeconds;
         }
     }
 }
